The update checker's outcome never leaves this class. When a check reports that an update is available, it only goes to the log, and every branch of the result switch is empty. The rest of the application has no way to learn that an update exists, so it cannot tell the user. Other parts of the program should be able to be notified when an update is found, and to ask for the result of the most recent check. A faulty listener must not disturb the update checker.

Right now `Initialize` builds an `UpdateManager`, attaches `OnUpdateCheckEvent` and `OnUpdateLogEvent`, loads settings and calls `Start`. `OnUpdateCheckEvent` writes "Update Manager Result: " plus the result to NLog and then runs a switch over `UpdateCheckResult` whose five branches contain only `break`. The header comment says so directly: the branches do nothing further. `_updateManager` is private, so nothing outside this class can subscribe to the checker. The result is written to the log and then lost.

The empty `UpdateAvailable` branch is the natural place to act. I don't want to put user-facing behaviour such as dialogs into this class. It only depends on NLog, the update checker and `Paths`, and it should stay that way. Instead I'll expose a public `UpdateAvailable` event of type `EventHandler<UpdateCheckEventArgs>` and raise it from that branch. Passing the original args on means subscribers get whatever the checker supplies without this class copying fields. I could raise an event for every result, but the one outcome the rest of the program needs to react to is an available update. Errors and cancellations are already logged here, and re-broadcasting them would invite duplicate handling.

A one-shot event is fragile for a listener that subscribes late, for example a form created after `Initialize` has run and the first check has already finished. So I'll also keep the most recent outcome in a `LastResult` property, set as the first thing in `OnUpdateCheckEvent` before logging. I'll add an `IsUpdateAvailable` convenience property that compares it with `UpdateCheckResult.UpdateAvailable`. `LastResult` is declared as a nullable `UpdateCheckResult`, so "no check has finished yet" is `null` rather than an arbitrary enum value. This relies on `UpdateCheckResult` being an enum, which the constant case labels make very probable. If a later check reports `NoUpdateAvailable`, `IsUpdateAvailable` goes back to false. The property reflects the latest check, not a sticky flag, and the comment says so.

Raising the event goes through a small `RaiseUpdateAvailable` helper. It copies the delegate to a local before the null check, because the event probably fires on the checker's own thread while subscribers may be changing. It also wraps the call in try/catch, so a subscriber that throws is logged at `LogLevel.Error` with its message, matching how `Initialize` reports failures, instead of propagating into the update checker's dispatch. Subscribers must also expect to be called off the UI thread. The field comment states this rather than hiding it behind marshalling that this class has no means to do.

The header comment's last sentence becomes false, so I'll rewrite it to describe the recorded result and the event, and to say that other results are still only logged. Nothing else changes. `Initialize`, the config path, the log texts and `OnUpdateLogEvent` stay as they are. If `Initialize` fails, no event ever arrives, so `LastResult` stays `null` and `IsUpdateAvailable` stays false, which is the honest answer.

Two examples. The checker reports `UpdateCheckResult.UpdateAvailable`. Today the only effect is the log line "Update Manager Result: UpdateAvailable". Afterwards the same line is logged, `LastResult` is `UpdateAvailable`, `IsUpdateAvailable` is true, and every `UpdateAvailable` subscriber is called once with `this` as sender and the original args. The checker reports `UpdateCheckResult.Error`. Before and after, the log line is "Update Manager Result: Error". Afterwards `LastResult` is also `Error`, `IsUpdateAvailable` is false, and no event is raised.

A test should pin four things. An `UpdateAvailable` result sets `LastResult` and raises the event exactly once. The other four results set `LastResult` without raising it. A throwing subscriber does not escape `OnUpdateCheckEvent`. `LastResult` is `null` before any result arrives. The concrete `UpdateManager` is created inside `Initialize`, so a test probably has to drive the private handler directly rather than through a fake checker.

@@ -2,8 +2,9 @@
  * Starts the update checker and sends its results and log messages to NLog. Initialize builds the
  * UpdateManager, hooks up both handlers, loads settings from a config file in the data directory,
  * and then calls Start. Any exception during these steps is logged and swallowed, so the program
- * carries on without the update checker. The result handler logs each outcome, and its switch
- * branches do nothing further.
+ * carries on without the update checker. The result handler logs each outcome and records it in
+ * LastResult; when an update is available it also raises the UpdateAvailable event so the rest of
+ * the program can tell the user. Other results are only logged.
  */
 namespace Telranor.Forms.Update {
     using NLog;
@@ -12,6 +13,18 @@
     internal class Manager {
         private IUpdateManager _updateManager;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Raised when an update check reports that an update is available. It is raised on
+        // whatever thread the update checker uses for its events.
+        public event EventHandler<UpdateCheckEventArgs> UpdateAvailable;
+
+        // The result of the most recent update check, or null if no check has finished yet.
+        public UpdateCheckResult? LastResult { get; private set; }
+
+        // True when the most recent update check reported that an update is available.
+        public bool IsUpdateAvailable {
+            get { return LastResult == UpdateCheckResult.UpdateAvailable; }
+        }
 
         public void Initialize() {
             _logger.Log(LogLevel.Info, "");
@@ -35,6 +48,7 @@
         }
 
         private void OnUpdateCheckEvent(object sender, UpdateCheckEventArgs e) {
+            LastResult = e.Result;
             _logger.Log(LogLevel.Info, "Update Manager Result: " + e.Result.ToString());
 
             switch (e.Result) {
@@ -42,6 +56,7 @@
                         break;
                     }
                 case UpdateCheckResult.UpdateAvailable: {
+                        RaiseUpdateAvailable(e);
                         break;
                     }
                 case UpdateCheckResult.Canceled: {
@@ -56,6 +71,20 @@
             }
         }
 
+        private void RaiseUpdateAvailable(UpdateCheckEventArgs e) {
+            var handler = UpdateAvailable;
+            if (handler == null) {
+                return;
+            }
+
+            try {
+                handler(this, e);
+            } catch (Exception ex) {
+                // A failing subscriber must not break the update checker's own event dispatch.
+                _logger.Log(LogLevel.Error, "Error in UpdateAvailable handler: " + ex.Message);
+            }
+        }
+
         private void OnUpdateLogEvent(object sender, LogEventArgs e) {
             // The message is cast to string before it is added to the log line.
             _logger.Log(LogLevel.Info, "Update Manager Log: " + (string)e.Message);
